After a revive (paid with coins or earned with a video) or after a hint is closed, the race starts again on the very same frame. The player is back on the track and must react at once, often straight into the obstacle that just cost them. When play resumes after one of these in-race interruptions, the screen should count down a few seconds first, just as it does at the start of the race. The length should be adjustable per scene in the inspector, and setting it to zero should keep today's instant resume.

Today every in-race interruption ends the same way. ReviveAction's "Coins" branch, WatchedVideoRevive and HintDone all call ResumeOrPause (true), which sets Time.timeScale back to 1. The racers were frozen while the game-over panel or the hint was up. They all start moving again on the next frame. The only warning a player ever gets is the countdown at race start, run by StartCountdown. That is why the gap exists: the code already has a countdown, but only the opening of the race uses it.

StartCountdown cannot simply be reused. It waits with WaitForSeconds, and the comment on ResumeOrPause already says a time scale of 0 halts those waits. A resume countdown has to run while the game is still paused, so that nothing moves until it ends. It must therefore wait in real time, with WaitForSecondsRealtime from UnityEngine. StartCountdown also calls StartGame at the end, which would restart every racer, so it is the wrong tool here. I will write a separate coroutine, ResumeCountdown. It shows the countdown through the same SetCountDownVisibility and SetCountDownText calls, ticks down once per real second, then hides the display and calls ResumeOrPause (true). It shows 3, 2, 1 and no 0, because nothing "starts"; play just carries on.

All three resume points go through one small helper, ResumeAfterCountdown, instead of each calling ResumeOrPause (true). The helper resumes at once when the configured length is 0 or less, which is the setting that keeps today's behaviour. It also resumes at once when the race has not started yet. A hint might be shown during the opening countdown. That countdown is frozen by the same pause, and drawing a second countdown over its digits would be confusing. So I add a flag, isRaceStarted, that StartGame sets. Before the start, closing a hint just unpauses, as it does now, and StartCountdown carries on from where it stopped.

The length is a public int, resumeCountdownSeconds, defaulting to 3 to match countDownCounter. I make it public like numberOfLaps so scenes can set it in the inspector. Scene setup code that builds a GameManager and assigns wayPoints, numberOfLaps and the rest does not touch it, so those scenes get the default. GameOver (true), as tests call it, is unchanged. It only pauses and opens the panel, and the countdown begins only when a revive is actually taken.

Pausing is the awkward part. LevelCanvasManager calls ResumeOrPause (false) for its own pause, so a player could pause during a resume countdown. If the coroutine kept running, it would call ResumeOrPause (true) when it finished and unpause the game behind the pause menu. To stop that, the pause branch of ResumeOrPause checks isResumeCountingDown. If the flag is set, it stops the coroutine, clears the flag and hides the countdown. The game then stays paused, and whatever resumes it later decides how. The flag is set by the helper just before it starts the coroutine, and cleared by the coroutine just before its final resume. The pause branch therefore never touches the countdown display when no resume countdown is running. That matters because GameOver and GameEnd also pause through this path.

The helper calls StopCoroutine ("ResumeCountdown") before StartCoroutine ("ResumeCountdown"), using the same string form the file already uses for StartCountdown. If a second resume arrives while one countdown is running, for example HintDone fired twice, the countdown restarts cleanly. Two coroutines racing over the same text do not happen.

Take a level 3 coin revive with resumeCountdownSeconds left at 3. Today the coins are taken, ReviveMe runs, ReviveDone closes the panel, and Time.timeScale is 1 on that same call. Under the new lines the coins, the counter increment, ReviveMe and ReviveDone all happen exactly as before. Time.timeScale then stays 0 while the screen shows 3, then 2, then 1, one real second apart. After about three real seconds the display hides and Time.timeScale becomes 1. With resumeCountdownSeconds set to 0, the same revive sets Time.timeScale to 1 immediately, as it does now.

The price and video rules do not move. The coin check, the deduction and reviveByCoinsCounter++ stay ahead of the resume, and videosUsedCounter still rises when the video is requested. Only the last step of each path changes. The ResumeOrPause comment stays true: Update keeps running during the countdown, so distances and rankings keep refreshing while everyone stands still. That is harmless, because nobody moves.

A test should pin down several things. After a successful "Coins" revive with a positive resumeCountdownSeconds, Time.timeScale stays 0 until the real-time countdown finishes and is 1 afterwards. With 0, it is 1 straight away. HintDone before StartGame has run resumes immediately. Calling ResumeOrPause (false) during a resume countdown leaves the game paused and the countdown hidden.

One thing I still have to check is that the countdown text element on the level canvas can be shown mid-race without side effects. StartCountdown already toggles it after racing begins, since it hides it a second after StartGame, so this is probably fine.

@@ -49,6 +49,14 @@
 	public CameraPlayer _CameraFollow;
 
 	float countDownCounter =3f;
+
+	/// <summary>
+	/// Seconds counted down on screen after a revive or a closed hint before play resumes; 0 or
+	/// less resumes at once.
+	/// </summary>
+	public int resumeCountdownSeconds = 3;
+	bool isRaceStarted = false;
+	bool isResumeCountingDown = false;
 
 	/// <summary>
 	/// The AI skill values left to hand out; Start removes each value once it is given, so it needs
@@ -411,6 +419,14 @@
 		} else 
 		{
 			//pause
+			// Pausing while a resume countdown runs cancels it, so the countdown cannot end the
+			// pause on its own.
+			if (isResumeCountingDown) 
+			{
+				StopCoroutine ("ResumeCountdown");
+				isResumeCountingDown = false;
+				_LevelCanvasManager.SetCountDownVisibility (false);
+			}
 			for (int i = 0; i < players.Length; i++) 
 			{
 				players [i].stopWalksound ();
@@ -446,8 +462,39 @@
 		_LevelCanvasManager.SetCountDownVisibility (false);
 	}
 
+	void ResumeAfterCountdown ()
+	{
+		// Before the race starts the opening countdown is still frozen on screen, so play resumes
+		// at once there.
+		if (!isRaceStarted || resumeCountdownSeconds <= 0) 
+		{
+			ResumeOrPause (true);
+			return;
+		}
+		StopCoroutine ("ResumeCountdown");
+		isResumeCountingDown = true;
+		StartCoroutine ("ResumeCountdown");
+	}
+
+	IEnumerator ResumeCountdown ()
+	{
+		_LevelCanvasManager.SetCountDownVisibility (true);
+		int currCountdownValue = resumeCountdownSeconds;
+		while (currCountdownValue > 0) 
+		{
+			_LevelCanvasManager.SetCountDownText (currCountdownValue);
+			// Time.timeScale is still 0 here, so the wait has to use real time.
+			yield return new WaitForSecondsRealtime (1f);
+			currCountdownValue--;
+		}
+		_LevelCanvasManager.SetCountDownVisibility (false);
+		isResumeCountingDown = false;
+		ResumeOrPause (true);
+	}
+
 	public void StartGame()
 	{
+		isRaceStarted = true;
 		GameAnalyticsSDK.GameAnalytics.NewProgressionEvent (GameAnalyticsSDK.GAProgressionStatus.Start,  "Level"+GameData.sharedInstance.GetCurrentLevel ().ToString());
 
 		for (int i = 0; i < players.Length; i++) 
@@ -503,7 +550,7 @@
 				_LevelCanvasManager.UpdateStoredCoinsText ();
 				players [chosenPlayerIndex].ReviveMe ();
 				_LevelCanvasManager.ReviveDone ();
-				ResumeOrPause (true);
+				ResumeAfterCountdown ();
 			} 
 			else 
 			{
@@ -532,7 +579,7 @@
 	{
 		players [chosenPlayerIndex].ReviveMe ();
 		_LevelCanvasManager.ReviveDone ();
-		ResumeOrPause (true);
+		ResumeAfterCountdown ();
 	}
 
 	public void CollectedCoin ()
@@ -598,7 +645,7 @@
 	}
 	public void HintDone ()
 	{
-		ResumeOrPause (true);
+		ResumeAfterCountdown ();
 	}
 
 	public void FirstIndexManualReset(Player thePlayer)
